In the parameter set grid, the rule for which selector position means text mode is spelled out separately when loading a profile, saving it and switching columns. State it once, so the three cannot drift apart and save the wrong mode. Behaviour must stay exactly the same.

The combo box cbSelectorType carries the choice between text and numeric mode as a bare index. Loading a profile turns SelectorIsText into 1 or 0, ApplyChanges turns the index back with a comparison to 1, and cbSelectorType_SelectedIndexChanged makes the same comparison to choose the columns. Only a comment at the load step says what 1 means. If someone changes the position in one spot and misses another, the grid could show text columns while the profile is stored as numeric, and the compiler would not object.

I want one private property, IsTextMode, whose getter and setter hold both directions of the mapping side by side, with the three users reading or assigning it. A named constant for the 1 would remove the magic number but still leave the comparison written twice and the conversion back somewhere else. Storing the mode in a separate bool field would be worse, since it could disagree with the combo box. I place the property directly above the handler that reacts to the selector.

With SelectorIsText true, the present load line sets index 1, and ApplyChanges writes true back; through the property the index is again 1 and the stored value again true. With false, both versions give index 0 and store false. The remaining case is an index of -1, when nothing is selected: the comparison to 1 fails today and counts as numeric, so the getter has to keep comparing to 1 rather than testing for anything other than 0. The comment at the load step has to change too, because the meaning of the index moves to the property; what it says about the handler still holds.

The field cbSelectorType must keep its name and type, since a test fetches it by reflection as a ComboBox. A useful test loads a profile in each mode, checks for index 1 or 0, then moves the selector to the other entry, calls ApplyChanges and expects SelectorIsText to have flipped.

@@ -91,9 +91,9 @@
                 this.m_bindingList.Add(new ParameterSetVM(set));
             }
             this.grid.DataSource = this.m_bindingList;
-            // Index 1 means text mode; a change of index runs cbSelectorType_SelectedIndexChanged,
-            // which shows the matching columns.
-            this.cbSelectorType.SelectedIndex = profile.SelectorIsText ? 1 : 0;
+            // If this changes the selector's index, cbSelectorType_SelectedIndexChanged runs and
+            // shows the matching columns.
+            this.IsTextMode = profile.SelectorIsText;
         }
 
         public void ApplyChanges()
@@ -105,7 +105,7 @@
             this.gridView.CloseEditor();
             this.gridView.UpdateCurrentRow();
 
-            this.m_profile.SelectorIsText = this.cbSelectorType.SelectedIndex == 1;
+            this.m_profile.SelectorIsText = this.IsTextMode;
             // The profile's list is cleared and refilled, so deletions and row order in the grid
             // carry over.
             m_profile.Sets.Clear();
@@ -167,11 +167,21 @@
             e.NewObject = new ParameterSetVM(paramVM);
         }
 
+        /// <summary>
+        /// The selector's index 0 is numeric mode and index 1 is text mode. With nothing selected
+        /// (index -1) this reads as numeric.
+        /// </summary>
+        private bool IsTextMode
+        {
+            get => this.cbSelectorType.SelectedIndex == 1;
+            set => this.cbSelectorType.SelectedIndex = value ? 1 : 0;
+        }
+
         private void cbSelectorType_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Text mode hides Min and Max (VisibleIndex -1) and puts Filter right after Name;
             // numeric mode does the reverse and swaps the help text.
-            if (this.cbSelectorType.SelectedIndex == 1)
+            if (this.IsTextMode)
             {
                 this.colMin.VisibleIndex = -1;
                 this.colMax.VisibleIndex = -1;
